The address search always looks worldwide, so an incomplete or common address can end up with coordinates in a foreign country, and nothing in the program can prevent that. It should be possible to limit the search to chosen countries once for the whole program, by their two-letter codes. A malformed country list should be rejected straight away. As long as no countries are chosen, the search must behave as it does today.

The request sent today consists of Suchdienst followed by the trimmed, escaped address and nothing else. The first latitude and longitude in the answer are then taken as the result. Nothing in that request says which country is meant, so the service alone decides between places that share a street name and postcode. For a text such as "Bahnhofstrasse 1, 8001" the request ends in "Bahnhofstrasse%201%2C%208001", and a match in any country is accepted. A wrong match looks exactly like a right one, because only two numbers come back.

Nominatim accepts a countrycodes parameter holding two-letter codes separated by commas, which fits this need. Adding a country name to the address text would be weaker, since it only adds another search term and cannot express several allowed countries. Filtering the answer afterwards would not help much either, because the code reads only the first coordinates and would have to discard them without a replacement.

I make this a static property, Laendercodes, rather than an extra argument of geocode. The booking code, the participant address form and the course location form each call geocode with just the entity, and the permitted countries are probably the same for all of them. With a property those calls stay as they are and the choice is made once. The price is shared state: a new value applies to every later search, so the property comment says so. It starts as an empty string, and in that case the request is built from the same two parts as now.

The setter tidies and checks the value. It removes spaces and lowers the case, so "CH, li" is stored as "ch,li" and the example request then ends in "Bahnhofstrasse%201%2C%208001&countrycodes=ch,li". Null and blank text become the empty string and switch the limit off again. "Schweiz" or "ch,,li" does not match the expected pattern and raises an ArgumentException, leaving the previous value in place. I want that failure at the point of setting, because a bad list passed on to the service could at best be ignored and at worst turn up as searches that find nothing. The check covers only the form, so an unassigned pair such as "xx" still passes. Since only letters and commas survive, the list needs no escaping of its own.

A limit can also mean that an address abroad is no longer found, which is the intended effect but matters to whoever chooses the countries. Tests should pin down the setter: "CH, li" reads back as "ch,li", null reads back as an empty string, and "Schweiz" throws while the earlier value survives. The request text is built right beside the download call, so checking it needs a live search or a look at the traffic. The case to confirm there is that an empty list adds no countrycodes parameter at all.

@@ -25,6 +25,29 @@
         /// </summary>
         static readonly Regex Breite = new Regex("\"lat\"\\s*:\\s*\"([-0-9.]+)\"");
         static readonly Regex Laenge = new Regex("\"lon\"\\s*:\\s*\"([-0-9.]+)\"");
+        /// <summary>
+        /// Matches two-letter codes separated by single commas, such as ch,li.
+        /// </summary>
+        static readonly Regex Laenderliste = new Regex("^[a-z]{2}(,[a-z]{2})*\\z");
+        static string laendercodes = "";
+
+        /// <summary>
+        /// Limits the search to certain countries, given as two-letter ISO 3166-1 codes separated
+        /// by commas, for example "ch,li". Empty, the default, searches worldwide; null is taken
+        /// as empty. The setting applies to every search that follows.
+        /// </summary>
+        public static string Laendercodes
+        {
+            get { return laendercodes; }
+            set
+            {
+                // Spaces and upper case are tolerated: "CH, li" is stored as "ch,li".
+                string codes = (value ?? "").Replace(" ", "").ToLowerInvariant();
+                if (codes != "" && !Laenderliste.IsMatch(codes))
+                    throw new ArgumentException("Expected two-letter country codes separated by commas, for example \"ch,li\".", nameof(value));
+                laendercodes = codes;
+            }
+        }
 
         public static tblAdresse geocode(tblAdresse adresse)
         {
@@ -63,7 +86,10 @@
                     // without one may be refused.
                     client.Headers[HttpRequestHeader.UserAgent] = "MITETOR";
                     client.Encoding = System.Text.Encoding.UTF8;
-                    string antwort = client.DownloadString(Suchdienst + Uri.EscapeDataString(anschrift.Trim()));
+                    string abfrage = Suchdienst + Uri.EscapeDataString(anschrift.Trim());
+                    // The setter admits only letters and commas, so the codes need no escaping.
+                    if (Laendercodes != "") abfrage += "&countrycodes=" + Laendercodes;
+                    string antwort = client.DownloadString(abfrage);
                     Match b = Breite.Match(antwort), l = Laenge.Match(antwort);
                     if (!b.Success || !l.Success) return false;
                     // Only WebException is caught; a matched text that is not a valid number, such
